A hole's link to its node and to its slab is stored twice: once as an old-style int id and once as a new-style unsigned id. The wrapper only offers separate setters and getters for each form, so code that updates one form easily leaves the other stale. Nothing makes it easy to notice when the two disagree. I want a way to set a hole's node link, or its slab link, in both forms with one call. I also want a way to ask whether the two forms currently agree, so exporters can keep the record consistent.

Today the class has four independent setters for the links: SetNodeID and SetSlabID write the old-style int ids, and SetNodeidNew and SetSlabidNew write the new-style ids. The new-style setters cast the int to uint on the way in. Their getters, GetNodeidNew and GetSlabidNew, cast back to int on the way out. The comment on GetNodeID already warns that the old and new node ids are separate values and that setting one does not set the other. So the gap is acknowledged in the code, but the class does nothing to help. Every caller that wants a coherent record has to remember to make two calls, and every caller that wants to check coherence has to make two reads and compare them.

The cost of forgetting is silent. Suppose a caller runs SetNodeID(12) on a hole whose new-style node id was 0. After that, GetNodeID returns 12 and GetNodeidNew returns 0. Whichever form a downstream reader prefers decides which node the hole appears to sit on, and no part of the wrapper flags it.

I will add two paired setters, SetNodeIDs and SetSlabIDs. Each takes one int and calls the existing old-style setter and then the existing new-style setter. I will also add two checks, NodeIDsMatch and SlabIDsMatch. Each compares the old-style getter with the new-style getter. Routing everything through the existing single-form methods means the uint reinterpretation in SetNodeidNew and the int reinterpretation in GetNodeidNew stay in exactly one place. The new methods can't drift from them.

I considered making SetNodeID itself also write the new-style id. That would change what existing callers get. Today a caller can deliberately set the two forms to different values, for example while migrating data. Silently coupling them would break that. Hi_CYjkData_Bzc, for instance, only wraps an existing entity with Setvalue and relies on the record being read as it is. So the plain setters keep their current meaning, and the pairing is opt-in.

The comparison deserves care because of the unsigned form. GetNodeidNew returns the native uint cast to int with its bits kept, so a stored 4294967295 reads as -1. Comparing GetNodeID() with GetNodeidNew() as ints therefore treats an old-style -1 and a new-style 4294967295 as the same link. That is the right answer, because SetNodeidNew(-1) is exactly what stores 4294967295. For example, SetNodeIDs(-1) leaves GetNodeID at -1, stores 4294967295 natively and reads back GetNodeidNew as -1, so NodeIDsMatch returns true. SetNodeIDs(7) gives 7 in both and also matches. If I compared in unsigned terms instead, I would have to cast the old-style id and would gain nothing.

Subclasses matter too. Hi_CYjkData_PetroDevice and Hi_CYjkData_YMJ both push their own pointer down through base.Setvalue, so m_CYjkData_Hole points at their record. The new methods only call this class's own getters and setters, so they work on those subclasses unchanged. As far as I know, neither subclass hides the id setters, but that is probably worth a quick check.

Two comments need mending. The class header describes the duplicated id pairs, so it should mention that the class now offers a way to write both forms together and to check whether they agree. The comment on GetNodeID says that setting one id "through this wrapper" does not set the other. That is no longer true of the wrapper as a whole, so it should say that the single-form setters keep the values separate and point to the paired setter.

A test should set the old and new ids to different values with the single-form setters and confirm that the match check reports false. It should then call the paired setter and confirm that both getters return the same value and that the check reports true. The same should be done for the slab pair. One case should use -1 to pin down that the signed and unsigned forms compare equal. Another case should confirm that SetNodeIDs leaves the slab ids untouched, and that SetSlabIDs leaves the node ids untouched.

@@ -2,6 +2,8 @@
  * Exposes one native CYjkData_Hole record through getters and setters that each forward the stored
  * pointer to a matching Module1 function. Links to its node and slab are kept twice over: an int
  * id pair (NodeID, SlabID) and a new-style unsigned id pair that this class casts to and from int.
+ * SetNodeIDs and SetSlabIDs write both forms of one link at once, and NodeIDsMatch and
+ * SlabIDsMatch report whether the two forms currently agree.
  * GetNodePtr and GetSlabPtr wrap the linked native records in fresh wrapper objects. Setvalue also
  * passes the pointer to Hi_CYjkData_App, and the PetroDevice and YMJ wrappers build on this level.
  */
@@ -58,13 +60,27 @@
         public unsafe int GetNodeID()
         {
             // This old-style node id is a separate value from GetNodeidNew; setting one through
-            // this wrapper does not set the other.
+            // SetNodeID or SetNodeidNew does not set the other. SetNodeIDs sets both together.
             return Module1.GetNodeID_Hole(this.m_CYjkData_Hole);
         }
 
         public unsafe int GetSlabID()
         {
             return Module1.GetSlabID_Hole(this.m_CYjkData_Hole);
+        }
+
+        /// <summary>
+        /// True when the old-style node id and the new-style one name the same node. The new id
+        /// is compared as int, so a stored 4294967295 matches -1.
+        /// </summary>
+        public unsafe bool NodeIDsMatch()
+        {
+            return GetNodeID() == GetNodeidNew();
+        }
+
+        public unsafe bool SlabIDsMatch()
+        {
+            return GetSlabID() == GetSlabidNew();
         }
 
         public unsafe int GetEX()
@@ -124,6 +140,22 @@
         {
             Module1.SetSlabID_Hole(this.m_CYjkData_Hole, nID);
         }
+
+        /// <summary>
+        /// Writes the node link in both forms, so the old-style and new-style ids agree
+        /// afterwards. The slab ids are left as they are.
+        /// </summary>
+        public unsafe void SetNodeIDs(int id)
+        {
+            SetNodeID(id);
+            SetNodeidNew(id);
+        }
+
+        public unsafe void SetSlabIDs(int id)
+        {
+            SetSlabID(id);
+            SetSlabidNew(id);
+        }
         
         public unsafe void SetEX(int nEx)
         {
